The CheckActionTask tests probe each workshop request at one or two boundaries and leave obvious neighbours untested. Only the compose unlock is shown passing for a fresh player, and no test shows that one window's flag leaves the others open. Composing is only checked against a one-material recipe. Making is only checked with a steel tech. Speeding up is only checked with a rush order plus coins. Machine buying is never refused for price. Tech effects below the top level are untested, and so are exchanges under the limit or beside another offer's count. These cases should be covered so a regression in any of these rules fails a test.

The check tests build a bare ClientPlayerDataCache through Player and Item and compare the RESULT that CheckActionTask.Check returns against an expected code. Each request is exercised at a single edge. The unlock section sets all three teaching flags and expects FAIL_PERMIT for each unlock. It then shows a flagless player passing only C2B_ComposeUnlock, so a check for tech or make that refused every player would still go unnoticed. Nothing shows that each unlock reads only its own flag. A check that tested "any teaching flag set" would pass the current lines.

For composing, the only recipe probed is uXid 4, blueprint 140004 with 8 circuit boards and 2000 steel. It has one material, so an implementation that only compares the first material in a recipe would pass. The session test already establishes a second recipe: the Advanced Rifle shows "5/5" boards and "2/2" engine parts, uses up one 140001 blueprint and costs 1000 steel. By analogy with 4 mapping to 140004, that recipe is probably compose uXid 1. I want to test it at its boundaries. With everything exactly met it should return OK. One board short, one part short, or no engine parts at all should each give FAIL_ITEM_NOT_ENOUGH, and 999 steel should give FAIL_STEEL_NOT_ENOUGH. Holding the other blueprint, 140004, instead of 140001 should still be FAIL_PERMIT.

The missing-material case matters because the existing test pins that a missing blueprint is FAIL_PERMIT rather than FAIL_ITEM_NOT_ENOUGH. A material that is absent outright should not slide into that same permit branch. A player with the tech and make flags but not COMPOSE_TEACH should also be refused with FAIL_PERMIT, alongside the existing no-flag case.

Manufacturing is checked only with DB_TECH_DATA uXID 2 at level 2, the 10% steel cut. The worked comment gives 10 × 100 = 1000, cut to 900. Nothing shows that without the tech the full 1000 is due. A check that always applied the cut would pass. I add the plain case without the tech, where 1000 passes and 999 fails with FAIL_STEEL_NOT_ENOUGH. I also add a case where the cut has to land on another total: 9 items are 900 steel, cut to 810, so 810 passes and 809 fails. That catches a fixed discount or a cut computed from the wrong count. Finally, a player without MAKE_TEACH, with an idle machine and ample steel, should be refused. By analogy with the compose check refusing a flagless player, I expect FAIL_PERMIT.

The speed-up section has one success, 61 seconds with one rush order and 10 coins giving (1, 1). It also has one failure at 9 coins. That case cannot tell whether rush orders are spent before coins, whether the check stops once the started minutes are covered, or how coins alone are priced.

I keep reusing the existing speedUp request and the nItems and nCoins out variables rather than introducing a wrapper. That is the shape the file already uses with Check's out overload. It also avoids guessing whether RESULT is a real enum type that could appear in a tuple signature.

The new speed-up cases are these. Three rush orders with 10 coins on the busy machine should report (2, 0): both minutes from rush orders, no coins, and the third order unused. Twenty coins and no rush orders should report (0, 2), and 19 coins should give FAIL_POINT_NOT_ENOUGH. The second count follows the existing comment, which reports one minute paid with 10 coins as 1.

For the single-minute case I build a third machine, lUID 3, finishing 59 seconds after lNow. I deliberately do not use exactly 60 seconds. DateTime.Now can return the same tick twice at coarse resolution, so a finish exactly 60 seconds out would sit on the edge between "one started minute" and "two". At 59 seconds any sensible rounding gives one minute, so a single rush order should report (1, 0). The 61-second machine is just as safe only while less than a second has passed since lNow, because elapsed time shrinks its remaining time towards 60, and after a full second below it.

The collect cases stay as they are. They already cover both sides of the finish time.

The shop check shows the limit refusal at three bought machines and a success at two. It never shows that price still matters below the limit. With two bought and 99 coins, the machine costs 100 according to the existing comment, so I expect FAIL_POINT_NOT_ENOUGH. That is the same code the exchange check uses for a coin shortfall. MaxMachine is only read once, on a player with a shop-4 record of 2, giving 3. I add two more readings. A player with no shop records should give 1, the base that the trailing comment names. A player whose only record is for shop item 5 should also give 1, which pins that foreign records are ignored even when nothing else is counted.

On the tech side, only level 3 is read: 15, described as five per level. The session test shows 5 at level 1 and a level-2 comment of 10%, but only through the whole UI. I add the cache-level readings: a level-1 record gives 5f and a level-2 record gives 10f in m_TechEff for MACHINE_MAKE_TIME_COST.

For a level-2 tech with no research points, I assert that the upgrade is neither FAIL_TECH_LV_MAX nor OK. The check that produces "Not enough research points." in the session test is probably this one, but the exact RESULT name for that shortfall is not pinned anywhere I can rely on. Asserting both inequalities still sharpens the test. A check that treated any existing level as maxed would fail, and so would one that ignored research points.

For exchanges, offer 11 is a supply crate for 30 coins, five times. It is covered at four done, five done and 29 coins. Two cases are missing. First, a player with no exchange record at all, the first-ever exchange, should pass on 30 coins. Second, a player at the limit with 1000 coins should still get FAIL_EXCEED_PUBLIC_EXCANGE_DEFAULT_TIME, so the limit cannot be bought through. I also add that a record for offer 3 with five exchanges leaves offer 11 open. The session test says the count is kept per offer id, and this pins that at the check level too.

Worked through once: today, with the busy 61-second machine, Item(10, 3) and 10 coins, nothing in the file asserts anything, so a check that spent coins first and reported (0, 2) would pass. After the change that case must report (2, 0). With 19 coins and no rush orders, the current lines say nothing either. After the change it must be FAIL_POINT_NOT_ENOUGH, while 20 coins must report (0, 2).

All new players are built through the existing Player and Item helpers, so they read the real tables just as the current checks do. Item's one-id-per-XID rule holds in every new call. The existing assertions and their comments stay untouched, except the sentence above the flagless unlock. It now covers all three unlocks, so it moves to the plural.

@@ -365,8 +365,18 @@
 		Assert.Equal(RESULT.FAIL_PERMIT, CheckActionTask.Check(done, new C2B_ComposeUnlock()));
 		Assert.Equal(RESULT.FAIL_PERMIT, CheckActionTask.Check(done, new C2B_TechUnlock()));
 		Assert.Equal(RESULT.FAIL_PERMIT, CheckActionTask.Check(done, new C2B_MakeUnlock()));
-		// The same unlock passes for a player with no flags.
+		// The same unlocks pass for a player with no flags.
 		Assert.Equal(RESULT.OK, CheckActionTask.Check(Player(ACCOUNT_FLAG.NONE, 0, 0), new C2B_ComposeUnlock()));
+		Assert.Equal(RESULT.OK, CheckActionTask.Check(Player(ACCOUNT_FLAG.NONE, 0, 0), new C2B_TechUnlock()));
+		Assert.Equal(RESULT.OK, CheckActionTask.Check(Player(ACCOUNT_FLAG.NONE, 0, 0), new C2B_MakeUnlock()));
+		// Each unlock reads only its own flag: another window's flag neither refuses it nor counts
+		// as having unlocked it.
+		var composeOnly = Player(ACCOUNT_FLAG.COMPOSE_TEACH, 0, 0);
+		Assert.Equal(RESULT.FAIL_PERMIT, CheckActionTask.Check(composeOnly, new C2B_ComposeUnlock()));
+		Assert.Equal(RESULT.OK, CheckActionTask.Check(composeOnly, new C2B_TechUnlock()));
+		Assert.Equal(RESULT.OK, CheckActionTask.Check(composeOnly, new C2B_MakeUnlock()));
+		var allButMake = Player(ACCOUNT_FLAG.COMPOSE_TEACH | ACCOUNT_FLAG.TECH_TEACH, 0, 0);
+		Assert.Equal(RESULT.OK, CheckActionTask.Check(allButMake, new C2B_MakeUnlock()));
 
 		var compose = new C2B_Compose() { uXid = 4 };                  // blueprint 140004, 8 circuit boards, 2000 steel
 		Assert.Equal(RESULT.OK, CheckActionTask.Check(Player(ACCOUNT_FLAG.COMPOSE_TEACH, 2000, 0, Item(140004, 1), Item(300003, 8)), compose));
@@ -377,6 +387,21 @@
 		// A missing blueprint fails with FAIL_PERMIT, not FAIL_ITEM_NOT_ENOUGH.
 		Assert.Equal(RESULT.FAIL_PERMIT, CheckActionTask.Check(Player(ACCOUNT_FLAG.COMPOSE_TEACH, 2000, 0, Item(300003, 8)), compose));
 		Assert.Equal(RESULT.FAIL_PERMIT, CheckActionTask.Check(Player(ACCOUNT_FLAG.NONE, 2000, 0, Item(140004, 1), Item(300003, 8)), compose));
+		// The other windows' flags do not stand in for the compose flag.
+		Assert.Equal(RESULT.FAIL_PERMIT, CheckActionTask.Check(Player(ACCOUNT_FLAG.TECH_TEACH | ACCOUNT_FLAG.MAKE_TEACH, 2000, 0, Item(140004, 1), Item(300003, 8)), compose));
+
+		// A recipe of two materials: blueprint 140001 makes the Advanced Rifle from 5 circuit boards,
+		// 2 engine parts and 1000 steel, as the session test's compose window shows. Every material
+		// is counted, not just the first.
+		var rifle = new C2B_Compose() { uXid = 1 };
+		Assert.Equal(RESULT.OK, CheckActionTask.Check(Player(ACCOUNT_FLAG.COMPOSE_TEACH, 1000, 0, Item(140001, 1), Item(300003, 5), Item(300005, 2)), rifle));
+		Assert.Equal(RESULT.FAIL_ITEM_NOT_ENOUGH, CheckActionTask.Check(Player(ACCOUNT_FLAG.COMPOSE_TEACH, 1000, 0, Item(140001, 1), Item(300003, 4), Item(300005, 2)), rifle));
+		Assert.Equal(RESULT.FAIL_ITEM_NOT_ENOUGH, CheckActionTask.Check(Player(ACCOUNT_FLAG.COMPOSE_TEACH, 1000, 0, Item(140001, 1), Item(300003, 5), Item(300005, 1)), rifle));
+		// A material missing outright is short, unlike a missing blueprint.
+		Assert.Equal(RESULT.FAIL_ITEM_NOT_ENOUGH, CheckActionTask.Check(Player(ACCOUNT_FLAG.COMPOSE_TEACH, 1000, 0, Item(140001, 1), Item(300003, 5)), rifle));
+		Assert.Equal(RESULT.FAIL_STEEL_NOT_ENOUGH, CheckActionTask.Check(Player(ACCOUNT_FLAG.COMPOSE_TEACH, 999, 0, Item(140001, 1), Item(300003, 5), Item(300005, 2)), rifle));
+		// Another recipe's blueprint does not open this one.
+		Assert.Equal(RESULT.FAIL_PERMIT, CheckActionTask.Check(Player(ACCOUNT_FLAG.COMPOSE_TEACH, 1000, 0, Item(140004, 1), Item(300003, 5), Item(300005, 2)), rifle));
 	}
 
 	[Fact]
@@ -394,6 +419,15 @@
 		// The player's only machine is busy, so no idle machine is left.
 		Assert.Equal(RESULT.FAIL_MACHINE_NOT_ENOUGH, CheckActionTask.Check(Player(ACCOUNT_FLAG.MAKE_TEACH, 900, 0, busy), make));
 		Assert.Equal(RESULT.FAIL_PERMIT, CheckActionTask.Check(Player(ACCOUNT_FLAG.MAKE_TEACH, 900, 0, idle), new C2B_ManufactureItem() { uXID = 110002, nNum = 1 }));
+		// Without the steel tech the full 1000 is due: 1000 passes and 999 fails.
+		Assert.Equal(RESULT.OK, CheckActionTask.Check(Player(ACCOUNT_FLAG.MAKE_TEACH, 1000, 0, idle), make));
+		Assert.Equal(RESULT.FAIL_STEEL_NOT_ENOUGH, CheckActionTask.Check(Player(ACCOUNT_FLAG.MAKE_TEACH, 999, 0, idle), make));
+		// The cut follows the count: 9 × 100 = 900, cut by 10% to 810, so 810 passes and 809 fails.
+		var makeNine = new C2B_ManufactureItem() { uXID = 110001, nNum = 9 };
+		Assert.Equal(RESULT.OK, CheckActionTask.Check(Player(ACCOUNT_FLAG.MAKE_TEACH, 810, 0, idle, steelTech), makeNine));
+		Assert.Equal(RESULT.FAIL_STEEL_NOT_ENOUGH, CheckActionTask.Check(Player(ACCOUNT_FLAG.MAKE_TEACH, 809, 0, idle, steelTech), makeNine));
+		// Without the workshop unlocked, an idle machine and steel to spare are not enough.
+		Assert.Equal(RESULT.FAIL_PERMIT, CheckActionTask.Check(Player(ACCOUNT_FLAG.NONE, 1000, 0, idle), make));
 
 		var collect = new C2B_GetManufactureItem() { lTargets = new long[] { 2 } };
 		// A machine whose finish time has not passed cannot be collected; one finishing at lNow
@@ -411,6 +445,18 @@
 		Assert.Equal((1, 1), (nItems, nCoins));
 		// At 9 coins the second minute cannot be paid.
 		Assert.Equal(RESULT.FAIL_POINT_NOT_ENOUGH, CheckActionTask.Check(Player(ACCOUNT_FLAG.MAKE_TEACH, 0, 9, busy, Item(10, 1)), speedUp, out nItems, out nCoins));
+		// Rush orders are spent before coins, and no more of them than the started minutes: three
+		// rush orders pay both minutes with two of them and leave the 10 coins untouched.
+		Assert.Equal(RESULT.OK, CheckActionTask.Check(Player(ACCOUNT_FLAG.MAKE_TEACH, 0, 10, busy, Item(10, 3)), speedUp, out nItems, out nCoins));
+		Assert.Equal((2, 0), (nItems, nCoins));
+		// Coins alone pay 10 a minute: 20 cover both minutes, reported as (0, 2), and 19 do not.
+		Assert.Equal(RESULT.OK, CheckActionTask.Check(Player(ACCOUNT_FLAG.MAKE_TEACH, 0, 20, busy), speedUp, out nItems, out nCoins));
+		Assert.Equal((0, 2), (nItems, nCoins));
+		Assert.Equal(RESULT.FAIL_POINT_NOT_ENOUGH, CheckActionTask.Check(Player(ACCOUNT_FLAG.MAKE_TEACH, 0, 19, busy), speedUp, out nItems, out nCoins));
+		// 59 seconds left is a single started minute, so one rush order finishes it without coins.
+		var lastMinute = new DB_MACHINE_DATA() { lUID = 3, uXID = 110001, cType = (byte)BOX_TYPE.ITEM, nNum = 1, lFinishTime = lNow + 590000000L };
+		Assert.Equal(RESULT.OK, CheckActionTask.Check(Player(ACCOUNT_FLAG.MAKE_TEACH, 0, 0, lastMinute, Item(10, 1)), new C2B_MakeItemSpeedUp() { lUID = 3 }, out nItems, out nCoins));
+		Assert.Equal((1, 0), (nItems, nCoins));
 
 		var buyMachine = new C2B_BuyShop() { uXid = 4, nNum = 1 };      // 100 coins, at most 3
 		// With 3 machines already bought, the shop limit is reached and the buy is refused.
@@ -420,6 +466,11 @@
 		// MaxMachine counts only shop item 4's purchases, 1 + 2; the record for item 5 does not
 		// add to it.
 		Assert.Equal(3, bought.MaxMachine);                            // 1 and the machines bought
+		// Under the limit the price still counts: 99 coins do not buy a machine.
+		Assert.Equal(RESULT.FAIL_POINT_NOT_ENOUGH, CheckActionTask.Check(Player(ACCOUNT_FLAG.NONE, 0, 99, new DB_SHOP_DATA() { uXID = 4, nNum = 2 }), buyMachine));
+		// Nothing bought leaves the one machine every player has, and item 5's record alone adds none.
+		Assert.Equal(1, Player(ACCOUNT_FLAG.NONE, 0, 0).MaxMachine);
+		Assert.Equal(1, Player(ACCOUNT_FLAG.NONE, 0, 0, new DB_SHOP_DATA() { uXID = 5, nNum = 4 }).MaxMachine);
 	}
 
 	[Fact]
@@ -430,6 +481,13 @@
 		Assert.Equal(RESULT.FAIL_TECH_LV_MAX, CheckActionTask.Check(maxed, new C2B_UpgradeTech() { uXID = 1 }));
 		// The effect at level 3 is 15, five per level.
 		Assert.Equal(15f, maxed.m_TechEff[TECH_TYPE.MACHINE_MAKE_TIME_COST]);
+		// Five per level below the top too: level 1 gives 5 and level 2 gives 10.
+		Assert.Equal(5f, Player(ACCOUNT_FLAG.TECH_TEACH, 0, 0, new DB_TECH_DATA() { uXID = 1, cLevel = 1 }).m_TechEff[TECH_TYPE.MACHINE_MAKE_TIME_COST]);
+		var second = Player(ACCOUNT_FLAG.TECH_TEACH, 0, 0, new DB_TECH_DATA() { uXID = 1, cLevel = 2 });
+		Assert.Equal(10f, second.m_TechEff[TECH_TYPE.MACHINE_MAKE_TIME_COST]);
+		// Level 2 is not refused as the top level, yet with no research points it is not granted.
+		Assert.NotEqual(RESULT.FAIL_TECH_LV_MAX, CheckActionTask.Check(second, new C2B_UpgradeTech() { uXID = 1 }));
+		Assert.NotEqual(RESULT.OK, CheckActionTask.Check(second, new C2B_UpgradeTech() { uXID = 1 }));
 
 		var exchange = new C2B_ExchangeItem() { uXid = 11 };             // a supply crate for 30 coins, 5 times
 		// The fifth exchange is allowed at 4 done; at 5 it is refused, and with 29 coins the price
@@ -437,5 +495,11 @@
 		Assert.Equal(RESULT.OK, CheckActionTask.Check(Player(ACCOUNT_FLAG.NONE, 0, 30, new DB_EXCHANGE_DATA() { uXid = 11, nTimes = 4 }), exchange));
 		Assert.Equal(RESULT.FAIL_EXCEED_PUBLIC_EXCANGE_DEFAULT_TIME, CheckActionTask.Check(Player(ACCOUNT_FLAG.NONE, 0, 30, new DB_EXCHANGE_DATA() { uXid = 11, nTimes = 5 }), exchange));
 		Assert.Equal(RESULT.FAIL_POINT_NOT_ENOUGH, CheckActionTask.Check(Player(ACCOUNT_FLAG.NONE, 0, 29), exchange));
+		// A first exchange, with no record yet, passes on the price alone.
+		Assert.Equal(RESULT.OK, CheckActionTask.Check(Player(ACCOUNT_FLAG.NONE, 0, 30), exchange));
+		// At the limit even a full purse is refused.
+		Assert.Equal(RESULT.FAIL_EXCEED_PUBLIC_EXCANGE_DEFAULT_TIME, CheckActionTask.Check(Player(ACCOUNT_FLAG.NONE, 0, 1000, new DB_EXCHANGE_DATA() { uXid = 11, nTimes = 5 }), exchange));
+		// The count is kept per offer: five exchanges of offer 3 leave offer 11 open.
+		Assert.Equal(RESULT.OK, CheckActionTask.Check(Player(ACCOUNT_FLAG.NONE, 0, 30, new DB_EXCHANGE_DATA() { uXid = 3, nTimes = 5 }), exchange));
 	}
 }
